Pairing a payment register from the terminal settings panel loses track of itself. If the user selects another terminal while a pairing is still waiting and then comes back, the Pair button is enabled again and the result is blank, so a second pairing can be started and the outcome of the first is never seen. Keep the progress and the last result with the register for as long as the panel exists. Pressing Pair without a pairing code, or with a cloud URL that would not pass saving, should say what to enter instead of attempting a pairing.

The pairing currently lives entirely inside the `Click` handler of the Pair button. The handler saves the fields, sets `pair.Enabled = false`, writes "Pairing..." into the `result` label, awaits `terminal.PairAsync`, and then writes the outcome into that same label. The only record that a pairing is running is the state of those two controls.

That would be enough if the controls lived as long as the register does, but they do not. The summary of `PosFields` says that it builds fresh rows and that `SettingList` calls it each time the item is shown. Each showing of a register therefore creates a new button, which starts enabled, and a new label, which starts empty. The comment saying that a second pairing can't start is only true while the user stays on the same entry.

Suppose the user types the code 1234, presses Pair and selects another terminal while the await is pending. On returning to the register, the present lines give an enabled button and an empty label. When the cloud accepts the pairing, "The register is paired with the terminal." goes into the label of the earlier rows, which are probably no longer on screen. The user sees nothing, and can press the new button while the first call is still running.

The cause is that the state belongs to the wrong object. It should belong to the `SmartPayPosSettings` item, which stays the same object while its rows are rebuilt. I want a small state object per register holding whether a pairing runs and which text to show, plus a callback that brings the newest rows up to date. With the same example, the rebuilt rows then start with the button disabled and "Pairing..." in the label, and the success text appears in those rows when the call returns.

One alternative is to stop the user from leaving the entry while a pairing runs, for instance by disabling the whole list. That would block the other terminals for as long as the cloud takes to answer, and nothing here bounds that time. Another is to reuse the old button and label across showings, but rows are built fresh by design, and `SettingList` probably disposes the controls it drops. Storing the state on the settings class itself is also possible, but that class is probably serialised with the settings, and a running flag has no place in saved data.

For the lookup I choose a `ConditionalWeakTable` keyed by the settings item rather than a `Dictionary`. It compares keys by reference, so two registers with identical details never share a state, whatever equality the settings class defines. It also does not keep a removed terminal alive, so nothing has to be cleaned up when an entry is deleted. The callback refers to controls, and through its closure probably to the item as well, but the table is made for values that refer back to their own key.

The table is an instance field, so `PosFields` can no longer be static. It is private and is called from the `FieldsFor` lambda in an instance method, so that is harmless. The settings dialog creates the editor with `new PosListEditor { Settings = Settings }`, and that keeps compiling and working as before. A static table would carry results over from one dialog to the next, and a success text from much earlier would be misleading, so one table per editor is the better lifetime.

Each time rows are built for a register, they replace the callback in its state and call it once. Only the newest rows receive updates, and no list of subscribers grows with every visit. If the dialog has been closed by the time the call returns, the callback sets `Enabled` and `Text` on controls that are probably disposed. The present handler does the same with its own controls, so this is no new risk.

The handler also sends whatever is in the code box. With a code of two spaces, `code.Text.Trim()` gives an empty string, and the present lines pass that empty string to `PairAsync`. No terminal can be paired without a code, so the user waits for an error whose wording depends on the service. In the new flow the label immediately says "Enter the pairing code the terminal shows." and the button stays enabled.

The URL has a similar gap. The panel's validation already refuses an item whose `Url` is not a well-formed absolute URI, but Pair does not ask that question. With the URL set to the word cloud, the handler goes on to `SmartPayTerminal.Create`, and the comment in the `catch` block indicates that the user ends up with a raw exception message. I move the existing `IsWellFormedUriString` test into one helper used by both places, so that pairing and saving agree on what a URL is. The validation's own result does not change, because the helper performs the same call with the same arguments.

One consequence deserves naming. `IsWellFormedUriString` is stricter than parsing a `Uri`, so a URL with an unescaped space in its path might have been accepted by the pairing call and is now refused. Such a URL could not have passed the validated save anyway, so pairing against it would have led nowhere. If the code and the URL are both wrong, the message about the code comes first, and the URL message follows on the next press.

The call itself moves out of the handler into a private async method that takes the item, its state and the trimmed code. It chooses the outcome text exactly as today: the success text for `OkAccepted`, otherwise the terminal's error, or the helper's generic text when that error is blank. Exceptions are still caught and shown by their message. Every path finishes by reporting that no pairing is running, so the button cannot remain disabled after a failure. The await keeps the WinForms synchronization context, so the callback runs on the UI thread.

A visible side effect is that the last result is still shown when the user returns to a register after the pairing has ended, where today the label would be empty. That is wanted, because it is how someone who left the entry learns the outcome. A later attempt overwrites the text. The pairing code itself is still not kept: the state holds only the flag, the text and the callback, and a rebuilt code box starts empty as it does now.

A test should hold a pairing open with a task it controls, show another item, show the register again, and check that the new button is disabled and the new label reads "Pairing...". Completing the task should enable that button and fill that label. Further cases are a faulted call, which must enable the button and show the exception message, and a second register, whose button must stay enabled throughout. A blank code and a relative URL should each give their message without any pairing call. `SmartPayTerminal.Create` is a static call, so such tests probably need a local stand-in for the service, which still has to be checked.

@@ -2,10 +2,12 @@
  * The "POS Term." panel of the settings dialog: the payment terminals, a PC-EFTPOS client (address and port,
  * checked with PcEftPOSSettings.Validate, without which no terminal is created) or a SmartPay register (the
  * register details sent to the SmartPay cloud at its URL, and its pairing with a terminal by the code the terminal
- * shows, through SmartPayTerminal.PairAsync).
+ * shows, through SmartPayTerminal.PairAsync, with the state of each pairing kept by register).
  */
 namespace WeighbridgeModule.Config
 {
+    using System.Runtime.CompilerServices;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     using WeighbridgeModule.Config.PaymentTerminal;
     using WeighbridgeModule.Model.PaymentTerminal;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Edits Settings.PosTerminals in place through one SettingList. Settings must be set before
     /// the first LoadConfigVars, and SaveConfigVars needs a LoadConfigVars before it, since m_list
-    /// is built there.
+    /// is built there. The state of a pairing outlives the rows that started it.
     /// </summary>
     public class PosListEditor : UserControl, IConfigEditor
     {
@@ -24,6 +26,11 @@
         /// Built once on the first LoadConfigVars and kept; later loads only refill it.
         /// </summary>
         private SettingList m_list;
+        /// <summary>
+        /// The pairing state of each register, found by reference. An entry goes away with its
+        /// item, so a removed terminal needs no clean-up here.
+        /// </summary>
+        private readonly ConditionalWeakTable<SmartPayPosSettings, Pairing> m_pairings = new ConditionalWeakTable<SmartPayPosSettings, Pairing>();
 
         public Settings Settings { get; set; }
 
@@ -43,7 +50,7 @@
                 // fails unless Url is an absolute URI.
                 m_list.Validate = o => o is PcEftPOSSettings pc && !pc.Validate()
                     ? string.Format("PC-EFTPOS terminal \"{0}\": enter the address of its EFT-Client and a port from 1 to 65535.", pc.Name)
-                    : o is SmartPayPosSettings sp && !System.Uri.IsWellFormedUriString(sp.Url, System.UriKind.Absolute)
+                    : o is SmartPayPosSettings sp && !HasAbsoluteUrl(sp)
                     ? string.Format("SmartPay terminal \"{0}\": enter the SmartPay cloud URL, e.g. https://api.smart-connect.cloud/.", sp.Name) : null;
                 m_list.AddButton("Add PC-EFTPOS", () => new PcEftPOSSettings { Name = "PC-EFTPOS" });
                 m_list.AddButton("Add SmartPay", () => new SmartPayPosSettings { Name = "SmartPay" });
@@ -69,9 +76,9 @@
 
         /// <summary>
         /// Builds fresh rows bound by closures to this one item. SettingList calls it each time the
-        /// item is shown.
+        /// item is shown. The rows of a register also take up the state of its pairing.
         /// </summary>
-        private static SettingFields PosFields(PosSettingsBase pos)
+        private SettingFields PosFields(PosSettingsBase pos)
         {
             var f = new SettingFields();
             f.AddText("Name", () => pos.Name, v => pos.Name = v);
@@ -105,36 +112,78 @@
                 // leave them alone.
                 var pair = f.Add("Pair with the terminal", new Button { Text = "Pair", AutoSize = true }, () => { }, () => { });
                 var result = f.Add("Pairing result", new Label { AutoSize = true }, () => { }, () => { });
+                // The state belongs to sp, so rows built while a pairing runs show it as running.
+                // It reports to the newest rows only.
+                Pairing pairing = m_pairings.GetOrCreateValue(sp);
+                pairing.Show = () =>
+                {
+                    // Disabled while one pairing is awaited, so a second can't start.
+                    pair.Enabled = !pairing.Running;
+                    result.Text = pairing.Text;
+                };
+                pairing.Show();
                 pair.Click += async (s, e) =>
                 {
                     // The register is paired as the fields show it.
                     f.SaveAll();
-                    // Disabled while one pairing is awaited, so a second can't start; it is
-                    // enabled again after a result or an exception.
-                    pair.Enabled = false;
-                    result.Text = "Pairing...";
-                    try
-                    {
-                        // Built from sp as just saved, and disposed once the pairing ends.
-                        using (var terminal = SmartPayTerminal.Create(sp))
-                        {
-                            // An accepted result shows the success text. Otherwise the terminal's
-                            // error text is shown, or the generic text for the result code when
-                            // that error is blank.
-                            TransactionResult paired = await terminal.PairAsync(code.Text.Trim());
-                            result.Text = paired.Result == TransactionResultEnum.OkAccepted ? "The register is paired with the terminal."
-                                : string.IsNullOrWhiteSpace(paired.Error) ? PaymentTerminalHelper.GetTransactionResultText(paired.Result) : paired.Error;
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // e.g. a cloud URL that is no URL
-                        result.Text = ex.Message;
-                    }
-                    pair.Enabled = true;
+                    await PairRegister(sp, pairing, code.Text.Trim());
                 };
             }
             return f;
         }
+
+        private static bool HasAbsoluteUrl(SmartPayPosSettings sp)
+        {
+            return System.Uri.IsWellFormedUriString(sp.Url, System.UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Pairs the register and reports the progress and the outcome to its state. Without a
+        /// code or a usable URL it only reports what to enter.
+        /// </summary>
+        private static async Task PairRegister(SmartPayPosSettings sp, Pairing pairing, string code)
+        {
+            if (code.Length == 0 || !HasAbsoluteUrl(sp))
+            {
+                pairing.Report(false, code.Length == 0 ? "Enter the pairing code the terminal shows." : "Enter the full cloud URL before pairing.");
+                return;
+            }
+            pairing.Report(true, "Pairing...");
+            string outcome;
+            try
+            {
+                // Built from sp as just saved, and disposed once the pairing ends.
+                using (var terminal = SmartPayTerminal.Create(sp))
+                {
+                    // The terminal's error text is preferred to the generic text for the result code.
+                    TransactionResult paired = await terminal.PairAsync(code);
+                    outcome = paired.Result == TransactionResultEnum.OkAccepted ? "The register is paired with the terminal."
+                        : string.IsNullOrWhiteSpace(paired.Error) ? PaymentTerminalHelper.GetTransactionResultText(paired.Result) : paired.Error;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                outcome = ex.Message;
+            }
+            pairing.Report(false, outcome);
+        }
+
+        /// <summary>
+        /// The pairing of one register: whether it runs, and the text of its last report.
+        /// </summary>
+        private sealed class Pairing
+        {
+            public bool Running { get; private set; }
+            public string Text { get; private set; } = string.Empty;
+            // Brings the newest rows of the register up to date; set before the first Report.
+            public System.Action Show { get; set; }
+
+            public void Report(bool running, string text)
+            {
+                Running = running;
+                Text = text;
+                Show();
+            }
+        }
     }
 }
